The upload-preparation method in the VSTS web service is one long nested block. It handles source-control bookkeeping and also decides how the build number grows. The version step alone adds an if/else inside another if/else, and both arms repeat the same `Build +=` assignment. This buries the check-out and check-in flow under details that have nothing to do with it.

I'd like the version bump pulled out so it reads as one step in the main flow. The behaviour must stay exactly as it is:
- the same log message when the version extension is missing;
- the same 0.01 or 1 increment rule;
- the setting is read at the same point;
- `SubmitChanges` still runs in every case.

Right now `PrepareWorkflowForUploadToVsts` does several things inside the `using` block for the edit context. It looks up the `VersionExtension` on the cloned workflow, checks in items held by other users, checks the workflow out for the current user if needed, and bumps the version. It then calls `editContext.SubmitChanges()`. The version bump is the bulkiest part.

The bump is an outer `if (versionExtension == null)` that logs "Version extension is not installed". Its `else` reads `IncrementType` from `WebConfigurationManager.AppSettings` and branches on `incType.ToLower() == "minor"`. The two inner arms differ only in the amount, `0.01f` or `1`. So two nested conditionals and a comment block sit in the middle of the source-control logic, and the line that changes the build is written twice.

My plan is to move all of this into a private static `IncrementVersion` method that takes the extension. The method logs and returns early when the extension is null. Otherwise it adds the result of a second small method, `GetBuildIncrement`, to `Build`. `GetBuildIncrement` reads the setting and returns `0.01f` for "minor" and `1f` for anything else, as one conditional expression. The explanatory comment about "minor" and the required setting moves with that method, so it stays next to the code it describes. The call site becomes a single line right before `editContext.SubmitChanges()`.

I also looked at pulling out the forced check-in of other users' items and the check-out step, but I'm not doing that here. Those calls pass `user.UserId`, and `user` is typed with `var` from `engine.GetCurrentUser()`. A helper would have to commit to a parameter type I'd be guessing at.

I also rejected capturing the user id once at the top. Today `user.UserId` is only touched on some paths. When the workflow is not found, it is never read. Reading it early could make a null user throw where it currently doesn't. The version logic has none of these problems: its only input is the extension, whose type is spelled out in the `Find<...>` call.

Ordering and edge cases need care. The setting must still be read only when the extension exists. Because `GetBuildIncrement` is called after the null check in `IncrementVersion`, a workflow without the extension still logs the error and never touches `AppSettings`. A missing `IncrementType` setting still throws from `ToLower` at the same moment, inside the `try`. With `wasCheckedOut` already set by then, the `finally` behaves as before.

The early `return` in `IncrementVersion` only leaves the helper, so `SubmitChanges` still runs whether or not the extension is installed. That matches the current code, where the logging branch simply falls through to it.

On numeric types, `Build += 0.01f` already compiles, so `Build` must be `float` or `double`. Adding a `float` of `0.01f` or `1f` gives exactly what `+= 0.01f` and `+= 1` give today in either case.

Two examples. With `IncrementType` set to "Minor" and `Build` at 3, the current code lowercases to "minor" and adds `0.01f`, giving about 3.01. The new code returns `0.01f` from `GetBuildIncrement` and adds it, giving the same value. With the setting "major" and `Build` at 3, both versions add 1 and give 4.

A test should pin down:
- a null extension logs the error without reading the setting;
- "MINOR" in any case adds 0.01;
- any other value adds 1;
- `SubmitChanges` is reached in all three cases.

No public signature changes, and the web method's contract is untouched. `System.Web.Configuration` is still needed by the new helper, so the usings stay as they are.

@@ -56,25 +56,7 @@
                             sourceControlService.CheckOut(workflow, user.UserId, false);
                         }
 
-                        if (versionExtension == null)
-                        {
-                            DiagnosticUtility.EventLog.LogError("Version extension is not installed");
-                        }
-                        else
-                        {
-                            // Only "minor", in any case, adds 0.01; anything else adds 1, so Build
-                            // 3 becomes 3.01 or 4. The setting must exist, since ToLower runs on
-                            // it.
-                            var incType = WebConfigurationManager.AppSettings["IncrementType"];
-                            if (incType.ToLower() == "minor")
-                            {
-                                versionExtension.Build += 0.01f;
-                            }
-                            else
-                            {
-                                versionExtension.Build += 1;
-                            }
-                        }
+                        IncrementVersion(versionExtension);
                         // Submitted inside the edit context and before the finally block, so the
                         // new version is saved while the workflow is still checked out.
                         editContext.SubmitChanges();
@@ -90,5 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Bumps the build number, or logs an error when the version extension is not installed.
+        /// </summary>
+        private static void IncrementVersion(SequenceEx.ProcessVersion.VersionExtension versionExtension)
+        {
+            if (versionExtension == null)
+            {
+                DiagnosticUtility.EventLog.LogError("Version extension is not installed");
+                return;
+            }
+
+            versionExtension.Build += GetBuildIncrement();
+        }
+
+        private static float GetBuildIncrement()
+        {
+            // Only "minor", in any case, adds 0.01; anything else adds 1, so Build
+            // 3 becomes 3.01 or 4. The setting must exist, since ToLower runs on
+            // it.
+            var incType = WebConfigurationManager.AppSettings["IncrementType"];
+            return incType.ToLower() == "minor" ? 0.01f : 1f;
+        }
     }
 }
